A critical sword hit on an Enemy looks exactly like a normal one: both show the same hit effect at the same size and colour, so only the damage differs and the player never sees that it was critical. Critical hits should be recognisable on screen by a larger, differently coloured hit effect, with size and colour adjustable in the Inspector. The Inspector should also say what Critical Hit and Critical Attack Range mean, since the second reads like a distance but is a percentage. Normal hits, damage values and existing prefabs must stay as they are.

When a sword hit lands on an Enemy, the code rolls Random.Range(0, 100) against criticalAttackRange. On a success it multiplies _damage by criticalHit and sets _isHitCritical to true. A few lines further on, the hit effect is created with a plain Instantiate of hitEffect at _effectPosition, parented to this transform. That call does not consult _isHitCritical, so the flag has no influence on the one thing the player can see at the point of impact.

The outcome of the roll is therefore known at the right moment and simply not used for display. The need is purely one of presentation. The damage arithmetic is fine and I want to leave it alone, along with the roll itself. What is missing is a link from the flag to the look of the object that has just been spawned.

The Inspector has a related legibility problem. criticalHit and criticalAttackRange are bare public integers, so they appear with nothing but their names. Critical Attack Range sounds like a reach in world units, while the comparison with a roll from 0 to 99 makes it a percentage. Whoever tunes how a critical hit looks will be looking at these two values as well, so it makes sense to explain them together and place the new appearance settings beside them under one heading.

I considered a separate prefab slot for critical hits, next to hitEffect, hitGround and hitBox. It would match the existing fields, but the slot would start empty on every object, and critical hits would go on looking normal until somebody made and assigned an asset. Restyling the copy of hitEffect that is already spawned works with what each object has today. The new settings carry defaults of 1.5 for the size and a warm yellow for the colour, and Unity keeps such initial values for fields that saved scenes do not contain yet.

Instantiate returns the new object, so I can keep that reference and restyle it only when _isHitCritical is true. Working on the instance rather than on hitEffect matters: changing the prefab reference would leak the critical look into every later hit, and in the editor it could even dirty the asset. The normal path still makes the same call with the same arguments and does nothing else to the result.

Take _damage 10, criticalHit 2, multiplier 3 and criticalAttackRange 25, with an effect prefab at local scale (1, 1, 1) and a white sprite. A roll of 24 is critical, and the value sent is 60, as the comment beside the roll works out. Today the effect still appears at (1, 1, 1) in white. With the new behaviour the damage is still 60, but the effect appears at (1.5, 1.5, 1.5) with the sprite coloured (1, 0.75, 0.2).

With the same settings a roll of 25 is not below 25, so the hit is normal and criticalHit is not applied. The effect is (1, 1, 1) and white today, and it stays so, because the styling is skipped entirely. These two rolls sit on either side of the boundary, which makes them the most useful pair to compare.

The flag has to be fresh for every enemy, since a stale true would paint a normal hit as critical. The Enemy branch already sets _isHitCritical to false before it rolls, and both the roll and the spawn happen within the same call, so two enemies leaving the trigger in one frame each get their own answer. That reset now carries real weight, so I want a short comment on it. Otherwise it looks like a leftover that somebody might tidy away.

The effect may be built from sprites, from particles or from both, so the styling covers SpriteRenderer and ParticleSystem throughout the spawned hierarchy, inactive children included. For sprites I replace the colour but keep each renderer's own alpha, so a translucent layer remains translucent. For particles I replace the start colour, which also overrides a start gradient. The alpha channel is hidden in the colour picker because the setting is meant as a tint. Scale is multiplied rather than assigned, which preserves the prefab's proportions and any mirrored axis.

Two limits depend on the assets and still have to be checked there. If an animation clip in the effect drives the sprite colour or the root scale, it probably overwrites the styling as it plays. Child particle systems that use local scaling do not follow the root's size, though they do take the colour. I do not want to force another scaling mode on them, because that would bring the player's own scale into an effect that ignores it today.

For criticalAttackRange I use a tooltip and no slider. A slider ending at 100 would look neat, but the field accepts larger values now, which behave like 100, and I see no reason to restrict what can be typed. The new size setting does get a slider from 1 to 3, because a critical effect smaller than a normal one would defeat the purpose. All existing public fields keep their names and types. PlayerAttackStrong and Tackle both fetch multiplier from this component, and that continues to work. Whatever effects those two spawn themselves are outside this task.

A play mode test should set criticalAttackRange to 100 and check that the spawned effect has the configured scale and tint while the damage message carries the same value as before. With criticalAttackRange at 0 the spawned effect should match the prefab. A critical hit followed by a normal one should then show the second effect unstyled, which pins down both the reset of the flag and the fact that the prefab itself is never touched. A half-transparent sprite is worth including, to confirm that its alpha survives.

@@ -2,7 +2,8 @@
  * Applies sword damage when a collider leaves this trigger while the animator's base layer is in a
  * state tagged "Attack". LateUpdate samples that tag each frame into _isAttacking, and
  * OnTriggerExit2D reads it. An Enemy gets a critical roll and a scaled "AddDamage" message, and
- * the damage then resets. Ground gets a spark effect and sound code 4. Box is hit whether or not
+ * the damage then resets. A critical hit shows hitEffect larger and tinted, so it can be told
+ * from a normal one. Ground gets a spark effect and sound code 4. Box is hit whether or not
  * an attack is playing. PlayerAttackStrong reads multiplier, criticalHit and criticalAttackRange
  * from this component every frame.
  */
@@ -17,10 +18,23 @@
     Animator _animator;
     [SerializeField]float _damage;
     public int multiplier;
+    [Header("Critical hits")]
+    [Tooltip("Damage factor of a critical hit. 2 doubles the damage.")]
     public int criticalHit;
+    [Tooltip("Chance of a critical hit in percent, not a distance. 0 never crits, 100 always does.")]
     public int criticalAttackRange;
+    [Tooltip("Size of the hit effect on a critical hit, relative to a normal hit.")]
+    [Range(1f, 3f)]
+    [SerializeField] float _criticalEffectScale = 1.5f;
+    // Alpha is hidden in the picker because the tint keeps the transparency of each sprite.
+    [Tooltip("Colour of the hit effect on a critical hit.")]
+    [ColorUsage(false)]
+    [SerializeField] Color _criticalEffectColor = new Color(1f, 0.75f, 0.2f);
+    [Header("Sword")]
     public bool swordUp;    
+    [Header("Effects")]
     public Transform effectPoint;
+    [Tooltip("Shown when an Enemy is hit. A critical hit shows it enlarged and tinted.")]
     public GameObject hitEffect;
     public GameObject hitGround;
     public GameObject hitBox;
@@ -54,12 +68,36 @@
         gameObject.SendMessageUpwards("SwordUpIcon");
         swordUp = true;
     }
+    /// <summary>
+    /// Makes one spawned hit effect read as critical. Only that copy changes, so the prefab and
+    /// the next normal hit keep their look.
+    /// </summary>
+    private void StyleCriticalEffect(GameObject effect)
+    {
+        // Multiplying keeps the prefab's own proportions, including a mirrored axis.
+        effect.transform.localScale *= _criticalEffectScale;
+        // Passing true also reaches children that the effect switches on later.
+        foreach (SpriteRenderer sprite in effect.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            Color tint = _criticalEffectColor;
+            tint.a = sprite.color.a;
+            sprite.color = tint;
+        }
+        foreach (ParticleSystem particles in effect.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            // Replaces a start gradient too. Any colour over lifetime still applies on top.
+            ParticleSystem.MainModule main = particles.main;
+            main.startColor = _criticalEffectColor;
+        }
+    }
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (_isAttacking)
         {
             if (collision.CompareTag("Enemy"))
             {
+                // Cleared for every enemy, so the critical look never carries over to a normal
+                // hit.
                 _isHitCritical = false;
                 _damage *= 1;
                 // Random.Range with ints excludes the upper bound, so the roll is 0 to 99 and
@@ -68,6 +106,7 @@
                 if (Random.Range(0, 100) < criticalAttackRange)
                 {
                     _damage *= criticalHit;
+                    // Read again below, where the hit effect is spawned.
                     _isHitCritical = true;
                 }                
                 // With _damage 10, criticalHit 2 on a crit and multiplier 3, the value sent is 10
@@ -79,7 +118,11 @@
                 {
                     _effectPosition = collision.ClosestPoint(collision.transform.position);
                     // Parented to this object, so the effect follows the player's sword.
-                    Instantiate(hitEffect, _effectPosition, Quaternion.identity, transform);
+                    GameObject effect = Instantiate(hitEffect, _effectPosition, Quaternion.identity, transform);
+                    if (_isHitCritical)
+                    {
+                        StyleCriticalEffect(effect);
+                    }
                 }
             }
             if (collision.CompareTag("Ground"))
